GraphControl only plots data properly when the values are positive. The origin is pinned to the bottom-left corner, so a point with a negative X or Y lands in the margin or right off the control. A series with nothing above zero in one direction is not drawn at all: only bare axes appear. We want all finite values to fit inside the plot area, with the axes crossing where zero really is, and series that are entirely negative or zero shown too. Graphs that have no negative values and already display today must look exactly as they do now.

The trouble starts in CalculateGraphScope. It keeps two running maxima that begin at 0 and only ever grow, and it never looks at the smallest value. It then places _homePoint at the left padding and at the height minus the bottom padding, whatever the data holds. Negative values are simply not part of the model.

GetPointLocationOnControl inherits that. It divides a value by the maximum, multiplies by the plot size and offsets from _homePoint. The arithmetic is linear, so a negative value is carried beyond the corner instead of being rejected. How far depends on its ratio to the largest positive value, and nothing bounds that ratio.

A concrete case uses the sizes the comments already work with. At Width 207 the plot width is 147 and the origin sits at 30. With plain X values running from -2 to 8, the scale is 8, so 8 lands at 177, but -2 lands at 30 - 36.75, which is -6.75 and off the control. At Height 341, with Y from -5 to 10, the origin is at 311 and -5 goes to 456.5, well below the bottom edge.

The second symptom is harsher. OnPaint stops after the first DrawAxes when either component of _graphicScale is not positive. Y values of -4 and -1 leave the Y maximum at 0, so the user sees empty axes and no hint that data exists. A constant zero series ends the same way, although a flat line on the axis is a perfectly reasonable thing to plot.

The remedy I want is to measure a span per axis instead of a maximum. The span always includes 0, so the origin stays on the plot, and its length becomes the divisor. _homePoint then moves to wherever 0 falls inside the span. The mapping formula keeps its shape, because it already measures from the data origin; only the meaning of the divisor and the place of the origin change.

Under the new lines the X example has a span of 10, with a fifth of it below zero. The origin moves to 30 + 29.4, about 59.4; -2 lands at 30 and 8 still lands at 177. For Y the span is 15 and a third is negative, so the origin is at 214, -5 falls at 311 and 10 at 20. The all-negative pair -4 and -1 gives a span of 4 with the origin at 20, putting -4 at 311 and -1 at 92.75.

I considered clamping negative points to the axes, which would be far smaller, but it draws a false curve. I also considered fitting the view tightly to the data, from the smallest to the largest value without forcing 0 in. That would change the look of every positive graph and could leave the axes with no true origin, while this control labels the crossing with an O. Including 0 keeps the label honest and leaves existing graphs alone.

That last point matters to callers. The graph editing control creates this control with the normal X axis type and hides the point markers, and its ordinary graphs should not shift. With no negative value the lower bound stays 0, the length equals the old maximum and the negative share is 0, so _homePoint comes out at the same corner and every pixel position follows.

DrawAxes has to follow the origin as well. Today it derives both axes from the padding corner. The X axis should still run across the whole plot area but at the height of _homePoint, and the Y axis should run the full height at its horizontal position, with the O and the arrowheads moving along. The titles stay in the margins, since they describe the control and not the crossing point. OnPaint recomputes the scope before the first DrawAxes, so the origin is always current there.

The plot width and height are now needed in two places, for the origin and for each point. If the two copies drifted apart, the smallest value would no longer meet the bottom or left edge, so I want a single helper that owns the padding and the extra 10 pixels of headroom. I keep that headroom only at the arrow ends; the other ends carry no arrowhead, so the smallest value may sit right at the end of the axis.

Zero-only data needs a rule, because its span has no length. Treating that length as 1 places every such value on the axis and keeps the division safe. This must not fire when an axis has met no usable value at all: an empty control still has to show only its axes. The span therefore remembers whether it met anything, and reports 0 if it did not, which lets the guard in OnPaint stay as it is.

Non-finite values deserve care. The old comparisons ignored NaN and negative infinity, and a naive minimum would let negative infinity turn the origin into NaN and spoil even the axes. I leave both out of the span. Positive infinity still makes the divisor infinite, as it does now, and the origin then stays in the corner. A point whose transformed X is infinite or NaN is drawn at the corner today; the corner may no longer be zero, so it belongs at _homePoint, which is the same pixel when nothing is negative. Non-finite Y has no such check in the mapping, and I leave that alone.

DrawProjectionLines needs no new logic, because it already ends its dashes at _homePoint. Only the wording about going down or left is too narrow once a point may lie on either side of an axis. Logarithmic X types go through the same transform before being measured, so the span is in transformed units; negative inputs probably pass through it unchanged, which is worth checking on a real graph.

Tests could render the control to a bitmap at 207 by 341 and look for pixels in the graph and axes colours. They should pin the mixed-sign case with axes crossing near 59 and 214, an all-negative Y series with its X axis at 20, a zero-only series lying on its axis, and a control with no data showing axes alone. Most important is a positive series whose largest values still land at 177 and 20 with the origin at 30 and 311, since that protects every graph in use today.

@@ -2,9 +2,10 @@
  * Plots one or more X/Y point sets as lines or curves over a pair of arrowed axes, with optional
  * dot markers and faint dashed projections to both axes. Callers pass point lists through
  * SetPoints or SetGraphList, which turn each set into an X-sorted float array in
- * _listGraphPointSet. Each OnPaint first recomputes the scale from the largest transformed X and
- * the largest Y, then draws the axes. Only when both maxima are positive does it draw the sets and
- * then the axes again. Data values become pixels through GetCurrentValueX, which compresses larger
+ * _listGraphPointSet. Each OnPaint first recomputes the scale from the spans of transformed X and
+ * of Y, both stretched to include 0, then draws the axes through the data origin. Only when both
+ * spans hold a usable value does it draw the sets and then the axes again. Data values become
+ * pixels through GetCurrentValueX, which compresses larger
  * X values for the logarithmic axis types.
  */
 using System;
@@ -27,14 +28,14 @@
     /// </summary>
     private GraphType _xAxisType = GraphType.Normal;
     /// <summary>
-    /// Largest transformed X and largest Y found by CalculateGraphScope, used as divisors when
-    /// mapping points to pixels; the starting 10,10 is zeroed by SetGraphList and replaced on every
-    /// paint.
+    /// Lengths of the transformed X span and the Y span found by CalculateGraphScope, used as
+    /// divisors when mapping points to pixels; the starting 10,10 is zeroed by SetGraphList and
+    /// replaced on every paint.
     /// </summary>
     private PointF _graphicScale = new PointF(10, 10);
     /// <summary>
-    /// Pixel position of the data origin, the bottom-left corner inside the padding, recomputed on
-    /// each paint.
+    /// Pixel position of the data origin, recomputed on each paint: the bottom-left corner inside
+    /// the padding, moved right or up as far as negative values need.
     /// </summary>
     private PointF _homePoint = new PointF();
 
@@ -84,7 +85,7 @@
     public bool ShowProjectionXAxes { get; set; } = true;
     /// <summary>
     /// Separate switch for the horizontal dashes to the Y axis; ShowProjectionXAxes controls only
-    /// the vertical dashes down to the X axis.
+    /// the vertical dashes to the X axis.
     /// </summary>
     public bool ShowProjectionYAxes { get; set; } = true;
 
@@ -232,25 +233,27 @@
     #region Drawing
 
     /// <summary>
-    /// Draws both axes from the bottom-left padding corner, an O at the origin, arrowheads and the
-    /// titles: X centred on the control width, Y written vertically at x 10 and centred on the
-    /// height.
+    /// Draws both axes across the whole plot area so that they cross at the data origin, an O at
+    /// the origin, arrowheads and the titles, which stay in the margins: X centred on the control
+    /// width, Y written vertically at x 10 and centred on the height.
     /// </summary>
     private void DrawAxes(Graphics g) //рисуем оси
     {
         var rect = new RectangleF(0, 0, Width, Height);
         Brush textBrush = new SolidBrush(TextColor);
+        // Bottom-left corner of the plot area; the origin coincides with it unless there are
+        // negative values.
         var yAxes = new PointF(rect.Left + _padding.Left, rect.Bottom - _padding.Bottom);
         // A private copy of the control font, disposed at the end together with the brush and the
         // pen.
         var font = new Font(Font.FontFamily, Font.Size);
-        g.DrawString("O", font, textBrush, yAxes.X - 10, yAxes.Y + 6);
-        var xAxes = new PointF(rect.Right - _padding.Right, yAxes.Y);
-        var yTop = new PointF(yAxes.X, _padding.Top);
+        g.DrawString("O", font, textBrush, _homePoint.X - 10, _homePoint.Y + 6);
+        var xAxes = new PointF(rect.Right - _padding.Right, _homePoint.Y);
+        var yTop = new PointF(_homePoint.X, _padding.Top);
         var pen = new Pen(AxesColor);
 
-        g.DrawLine(pen, yAxes, xAxes);
-        g.DrawLine(pen, yAxes, yTop);
+        g.DrawLine(pen, yAxes.X, _homePoint.Y, xAxes.X, xAxes.Y);
+        g.DrawLine(pen, _homePoint.X, yAxes.Y, yTop.X, yTop.Y);
         DrawArrows(g, pen, xAxes, yTop);
 
         var middle = rect.Right / 2;
@@ -389,13 +392,13 @@
         {
             if (ShowProjectionXAxes)
             {
-                // Vertical dash from the point down to the X axis at the origin's Y.
+                // Vertical dash from the point, above or below, to the X axis at the origin's Y.
                 g.DrawLine(penLine, pointArr[i].X, pointArr[i].Y, pointArr[i].X, _homePoint.Y);
             }
 
             if (ShowProjectionYAxes)
             {
-                // Horizontal dash from the point left to the Y axis at the origin's X.
+                // Horizontal dash from the point, on either side, to the Y axis at the origin's X.
                 g.DrawLine(penLine, pointArr[i].X, pointArr[i].Y, _homePoint.X, pointArr[i].Y);
             }
         }
@@ -418,8 +421,9 @@
     }
 
     /// <summary>
-    /// X is transformed, divided by the largest transformed X and stretched over the plot width; Y
-    /// is divided by the largest Y and measured upward from the X axis.
+    /// X is transformed, divided by the length of the X span and measured from the Y axis; Y is
+    /// divided by the length of the Y span and measured upward from the X axis. Negative values go
+    /// the opposite way from the origin.
     /// </summary>
     private PointF GetPointLocationOnControl(PointF point)
     {
@@ -427,19 +431,29 @@
         var currentX = (float)GetCurrentValueX(point.X);
         if (float.IsNegativeInfinity(currentX) || float.IsPositiveInfinity(currentX) || float.IsNaN(currentX))
         {
-            // An infinite or NaN transformed X is placed at the origin corner.
-            return new PointF(_padding.Left, Size.Height - _padding.Bottom);
-        }
-
+            // An infinite or NaN transformed X is placed at the origin.
+            return _homePoint;
+        }
+
+        var plotSize = GetPlotSize();
+        pointF.X = _homePoint.X + (currentX / _graphicScale.X) * plotSize.Width;
+        // Y is not transformed; with Height 341 the plot height is 291, so a positive largest Y
+        // lands at 20 and a negative smallest Y at 311.
+        pointF.Y = _homePoint.Y - (point.Y / _graphicScale.Y) * plotSize.Height;
+        return pointF;
+    }
+
+    /// <summary>
+    /// Pixel size of the area that the X and Y spans are stretched over.
+    /// </summary>
+    private SizeF GetPlotSize()
+    {
         // The extra 10 pixels keep the maximum short of the arrow tips: with Width 207 the plot
-        // width is 207-30-20-10 = 147, so the largest X lands at 177 while the axis ends at 187.
-        var width = Width - _padding.Left - _padding.Right - 10;
-        var height = Height - _padding.Top - _padding.Bottom - 10;
-        pointF.X = _homePoint.X + (currentX / _graphicScale.X) * width;
-        // Y is not transformed; with Height 341 the plot height is 291 and the origin is at 311,
-        // so the largest Y lands at 20 and negative Y falls below the X axis.
-        pointF.Y = _homePoint.Y - (point.Y / _graphicScale.Y) * height;
-        return pointF;
+        // width is 207-30-20-10 = 147, so a positive largest X lands at 177 while the axis ends
+        // at 187.
+        return new SizeF(
+            Width - _padding.Left - _padding.Right - 10,
+            Height - _padding.Top - _padding.Bottom - 10);
     }
 
     #endregion
@@ -447,43 +461,30 @@
     #region Calculate
 
     /// <summary>
-    /// Scans every point for the largest transformed X and the largest raw Y, then puts the origin
-    /// at the bottom-left inside the padding.
+    /// Scans every point for the spans of transformed X and raw Y, then puts the origin where 0
+    /// falls within each span.
     /// </summary>
     private void CalculateGraphScope()
     {
-        // Maxima start at 0, so negative values never raise them; if no point has a positive X or
-        // Y, the scale stays 0 and OnPaint draws only the axes.
-        double maxValueOnAxisX = 0;
-        double maxValueOnAxisY = 0;
-        double modifiedX = 0;
-
-        if (_listGraphPointSet.Count != 0)
-        {
-            foreach (var graphPointSet in _listGraphPointSet)
-            {
-                for (var i = 0; i < graphPointSet.pointArr.Length; i++)
-                {
-                    // A NaN result fails the comparison below and is ignored.
-                    modifiedX = GetCurrentValueX(graphPointSet.pointArr[i].X);
-
-                    if (maxValueOnAxisX < modifiedX)
-                    {
-                        maxValueOnAxisX = modifiedX;
-                    }
-
-                    if (maxValueOnAxisY < graphPointSet.pointArr[i].Y)
-                    {
-                        maxValueOnAxisY = graphPointSet.pointArr[i].Y;
-                    }
-                }
-            }
-        }
-
-        _graphicScale.X = (float)maxValueOnAxisX;
-        _graphicScale.Y = (float)maxValueOnAxisY;
-        _homePoint.X = _padding.Left;
-        _homePoint.Y = Height - _padding.Bottom;
+        var rangeX = new AxisRange();
+        var rangeY = new AxisRange();
+
+        foreach (var graphPointSet in _listGraphPointSet)
+        {
+            foreach (var point in graphPointSet.pointArr)
+            {
+                rangeX.Include(GetCurrentValueX(point.X));
+                rangeY.Include(point.Y);
+            }
+        }
+
+        _graphicScale.X = (float)rangeX.Length;
+        _graphicScale.Y = (float)rangeY.Length;
+
+        // Without negative values both shares are 0 and the origin is the bottom-left corner.
+        var plotSize = GetPlotSize();
+        _homePoint.X = _padding.Left + (float)rangeX.NegativeShare * plotSize.Width;
+        _homePoint.Y = Height - _padding.Bottom - (float)rangeY.NegativeShare * plotSize.Height;
     }
 
     #endregion
@@ -495,8 +496,8 @@
         CalculateGraphScope();
         DrawAxes(pe.Graphics);
 
-        // Skipping when either maximum is not positive also avoids dividing by zero in
-        // GetPointLocationOnControl.
+        // A scale is 0 when its axis has no usable value; skipping then also avoids dividing by
+        // zero in GetPointLocationOnControl.
         if (_graphicScale.X <= 0 || _graphicScale.Y <= 0)
         {
             return;
@@ -611,6 +612,37 @@
 
     #region Private Types
     /// <summary>
+    /// Span of the values met on one axis, always including 0 so that the origin stays on the plot.
+    /// </summary>
+    private class AxisRange
+    {
+        private double _min = 0;
+        private double _max = 0;
+        private bool _hasValue = false;
+
+        /// <summary>
+        /// Distance between the bounds; 1 when only zeros were met, 0 when no usable value was.
+        /// </summary>
+        public double Length => _hasValue && _max <= _min ? 1 : _max - _min;
+
+        /// <summary>
+        /// Part of the length that lies below 0, from 0 to 1.
+        /// </summary>
+        public double NegativeShare => Length > 0 ? -_min / Length : 0;
+
+        public void Include(double value)
+        {
+            // NaN and negative infinity would leave the origin without a position.
+            if (double.IsNaN(value) || double.IsNegativeInfinity(value))
+                return;
+
+            _hasValue = true;
+            _min = Math.Min(_min, value);
+            _max = Math.Max(_max, value);
+        }
+    }
+
+    /// <summary>
     /// Drawing form of a series: X-sorted float points with colour and style, built by
     /// GetInnerGraphPointSet.
     /// </summary>
